The working request type comparison can report a match when the bodies differ. If a local copy holds the same RefBody twice and the back-office copy holds it once plus another body, the two count as equal, and the missing body goes unnoticed. The comparison should only succeed when both copies hold the same bodies, each RefBody as often on one side as on the other. Order should still not matter, and two null or empty lists should still match. Copies with such mismatched duplicates will now compare as different.

BodiesAreBackOfficeEqual takes the number of bodies on each side, requires the two numbers to agree, and then asks whether every local RefBody can be found somewhere among the back-office bodies. That is a containment test in one direction. It equals real equality only as long as no RefBody repeats locally. Once one repeats, both local entries are satisfied by the same back-office body, and nothing ever asks whether the remaining back-office bodies have a local partner.

Take local RefBody values {1,1} against back-office {1,2}. Both counts are 2, each local 1 finds the back-office 1, and the present expression gives true although body 2 is absent locally. Swap the sides, with {1,2} local and {1,1} in the back office, and the local 2 finds nothing, so the answer is false. The same pair of lists gets two answers depending on which one is local. With occurrences compared, the first case sees 1 twice locally and once in the back office and gives false, and the swapped case gives false as well. The ordinary case of {1,2} against {2,1} has each value once on both sides and stays true.

The smallest repair would be a second All in the other direction. That catches {1,1} against {1,2}, but not {1,1,2} against {1,2,2}: the totals are both 3 and each side contains every value of the other, yet the bodies differ. Comparing distinct sets has the same hole. Sorting both lists and comparing them in sequence would work, but it requires RefBody to have an ordering, which I would rather not rely on. Counting per RefBody answers the actual question and needs only equality, which the present code already uses.

I group each side with ToLookup instead of building a dictionary of counts. A lookup accepts a null key, so if RefBody can be null, two null values still match as they do under the present == test, where a dictionary would throw. Indexing a lookup with a key it lacks yields an empty sequence, so a RefBody missing from the back office counts as 0 and fails without a separate branch. The lookup uses the default equality of the RefBody type; that agrees with == for numbers, enums and strings, and RefBody is probably one of those, but its declaration should be checked. System.Linq is the only import this needs.

The check on totals stays in front, and it does real work. If the totals agree and every local RefBody occurs equally often in the back office, no back-office body can be left over, so walking the local groups alone is enough. The zero case also has to return before the lookups are built, because a null Bodies counts as 0 and must not be dereferenced. Two null or empty lists therefore still match, and a null list against a filled one still fails on the totals.

WorkingRequestTypeComparisonService is registered for IBackOfficeComparisonService<BackOfficeWorkingRequestType>, so consumers go through IsEqual, whose signature does not move. What they notice is false where mismatched duplicates used to give true, which probably makes the item count as changed during synchronisation. The comment at the top describes the containment rule and has to state the new one. Tests should pin {1,1} against {1,2} in both directions, {1,1,2} against {1,2,2}, identical duplicates in a different order, and null against empty, with matching Id, Code and Name throughout so that only the bodies decide.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a local working request type matches its back-office copy. Id, Code and Name
  * must match under StringHelper's back-office comparison. Both copies must also hold the same
- * number of bodies, and every local body's RefBody must appear among the back-office bodies.
+ * bodies, in any order: every RefBody must occur as many times in the local copy as it does in
+ * the back-office copy.
  * IsEqual stores both instances in inherited properties first, because the private helpers read
  * them from there.
  */
@@ -15,6 +16,10 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// True when Id, Code and Name match and both instances hold the same bodies, repeated
+        /// ones included. The body check gives the same answer whichever instance comes first.
+        /// </summary>
         public override bool IsEqual(BackOfficeWorkingRequestType currentInstance, BackOfficeWorkingRequestType backOfficeInstance)
         {
             // The helpers take no parameters, so they depend on these two assignments happening
@@ -43,15 +48,33 @@
                                        StringHelper.StringAreBackOfficeEqual(CurrentInstance.Code, BackOfficeInstance.Code) &&
                                        StringHelper.StringAreBackOfficeEqual(CurrentInstance.Name, BackOfficeInstance.Name);
 
+        /// <summary>
+        /// Compares how often each RefBody occurs on both sides. Order is ignored: local values
+        /// {1,2} against back-office {2,1} give true, while {1,1} against {1,2} gives false.
+        /// </summary>
         private bool BodiesAreBackOfficeEqual()
         {
             var currentBodysCount = CurrentInstance.Bodies?.Count() ?? 0;
             var backOfficeBodysCount = BackOfficeInstance.Bodies?.Count() ?? 0;
 
-            // Order is ignored: local RefBody values {1,2} against back-office {2,1} give true.
-            // Null or empty body lists on both sides count as 0 and also give true.
-            return currentBodysCount == backOfficeBodysCount && (currentBodysCount == 0 ||
-                    CurrentInstance.Bodies.All(originalBody => BackOfficeInstance.Bodies.FirstOrDefault(x => x.RefBody == originalBody.RefBody) != null));
+            if (currentBodysCount != backOfficeBodysCount)
+            {
+                return false;
+            }
+
+            // Null or empty body lists on both sides count as 0 and give true.
+            if (currentBodysCount == 0)
+            {
+                return true;
+            }
+
+            // A lookup accepts a null key and gives an empty group for a key it does not hold.
+            var currentBodies = CurrentInstance.Bodies.ToLookup(body => body.RefBody);
+            var backOfficeBodies = BackOfficeInstance.Bodies.ToLookup(body => body.RefBody);
+
+            // The totals are equal here, so when every local group matches in size, no
+            // back-office body can be left over.
+            return currentBodies.All(group => group.Count() == backOfficeBodies[group.Key].Count());
         }
         #endregion
     }
